In the supplier receipts report, a supplier name that is too long for its column is not printed in full. Every row has the same fixed height, so whatever does not fit is cut off, and two suppliers whose names begin alike can look identical on paper.

Long names should be readable in full, with their rows growing as needed. No row may run into the page footer, and the totals must stay correct. Reports with only short names should keep today's layout and page breaks. An absurdly long name may still be cut, but must not upset paging.

The trouble starts in the row loop. Each record's `Doc.ProviderName` is drawn into a rectangle 50 units wide and `hRec` high, and `hRec` is 5. That is the whole space a name ever gets. After the row is drawn, `Y` always moves on by 7, whatever the name was, so nothing in the loop reacts to a name that needs more room.

What the reader sees for a long name depends on how `sfl` is set up, which I still have to check. If it allows wrapping, the second line falls mostly outside a rectangle 5 high and is probably clipped part way through the letters. If it forbids wrapping, the name stops at the right edge of the column. Either way the tail of the name is lost, and on a report organised by supplier the name is what identifies the row.

The simplest remedy would be a wider column, but the next column starts at 100 and the name already runs from 45 to 95, so there is almost nothing to gain. A smaller font only moves the limit and makes every row harder to read. An ellipsis would admit the loss without repairing it. Letting the name wrap and giving its row the height it needs is the only one of these that prints the whole name.

To do that I have to know the height before drawing. `Graphics.MeasureString` takes the same font, width and format as `DrawString` and answers in the units the page is drawn in, so measuring on the same `Graphics` should give the same line breaks as the drawing. I round the result up to a whole unit, because `Y` is an `int` and rounding down could shave the last line.

For the format I take a copy of `sfl` and clear `StringFormatFlags.NoWrap` on the copy. Changing `sfl` itself would be wrong, since it is shared with the column heading and the closing text, and probably with other reports. A fresh default `StringFormat` would wrap too, but it might place short names slightly differently from today. The copy keeps whatever alignment `sfl` has. It is a disposable object, so it lives in a `using` around the loop for one page.

The height of a row is then the larger of `RowHeight`, which is 5, and the measured name. A name on one line takes 5, assuming one line of `f8` fits in that, which today's rows already rely on. With `RowGap` of 2 the step is again 7, so a report of short names advances exactly as before. The other columns keep a rectangle 5 high at the top of the row, level with the first line of the name.

Varying heights break the present page test. Today the loop draws a row, adds 7, and only then asks whether `Y >= 260`. That is safe while every row is 5 high: the latest start is 259, so the row ends at 264 at most, above the footer line at 270. A row 14 high starting at 255 would run to 269 and all but touch that line, and one more text line would cross it. The test has to come before the drawing and has to include the height of the row in question.

I want the new test to agree with the old one for short rows. A row may start now when `Y` is below 260, which for a height of 5 means ending below 265. So `RowsBottom` is `FootTop - RowHeight`, or 265, and a row moves to the next page when `Y + hRow >= RowsBottom`. With one-line rows starting at 73 on the first page, the twenty-seventh begins at 255 and ends at 260, so it is drawn. The next would begin at 262 and end at 267, so it moves on. That is the same 27 rows as today, and later pages starting at 43 still hold 31.

Since the break now happens before the row is drawn, the carried position is `i` and no longer `i + 1`. The additions to `Count` and `Summa` must also sit after that check. If they came first, a row pushed to the next page would be counted on both pages and the total line would be too high without any visible sign. This is the easiest mistake to make here.

The total needs its own check. At present it goes to a further page when the last row leaves `Y + 19 >= 260`. The total line and closing text take 4, then 15, then the text's own 5, so `TotalHeight` is 24 and the test `Y + TotalHeight >= RowsBottom` is the same condition written against the same limit. With 23 short rows on page one, `Y` ends at 234: the old test compares 253 with 260, the new one 258 with 265, and both keep the total there. With 24 rows `Y` is 241, both sides meet exactly, and both send the total on. In that case `Index` becomes `Recs.Count`, so the following page draws no rows, only the total.

Take a name that needs two lines, measuring say 6.8 units. Under the present lines it gets 5 units and the next row starts 7 lower, so the second line is lost. Under the new ones `hRow` is 7, the whole name is drawn, and the next row starts 9 lower. If that row begins at 255 it ends at 262 and stays on the page. A name measuring 10.2 in the same spot gives a row of 11, which would end at 266, so the row moves to the next page whole.

Checking before drawing brings one new danger. A row taller than an empty page would never fit, `Index` would never advance, and the job would produce pages for ever. `NameMaxHeight` of 100 prevents that: even below the first page's headings, 73 plus 100 is 173, far short of 265, so a fresh page always accepts at least one row. Only a name of dozens of lines reaches that cap, and being cut there is acceptable. An empty or missing name measures as nothing and falls back to 5.

Callers pass a period and a list of records to either `Print` or `Preview`, and nothing changes for them in how they do so. What they can notice is a report with long names taking more space, and sometimes an extra page. Headings, column positions and the footer line stay where they are; the numbers I name as constants keep the values they have in the drawing calls.

A test should pin the page counts for short names first: 23 records on one page with the total, 24 with the total on a second page. Then a list with long names should show that every record is printed once, that the printed count equals the sum of `Num`, and that no row reaches the footer. One record with a name of several thousand characters should still finish, which guards the cap. Exact wrap positions depend on the printer and installed fonts, so I would not assert those.

@@ -3,7 +3,8 @@
  * followed by a total line. Preview and Print store the period caption and records in fields and
  * then start the job. BeginPrint resets the page, row and total counters. PrintPage draws one page
  * per call, carrying the next row in Index and adding each row into Count and Summa, which only
- * the last page prints.
+ * the last page prints. A provider name too long for its column wraps and makes its row taller,
+ * so the number of rows on a page can vary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
         /// </summary>
         int Count;
         float Summa;
+
+        /// <summary>
+        /// Height of a one-line row and the space left below every row.
+        /// </summary>
+        const int RowHeight = 5;
+        const int RowGap = 2;
+
+        /// <summary>
+        /// Column of the provider name. NameMaxHeight limits a wrapped name, so that any row fits
+        /// below the headings of a fresh page.
+        /// </summary>
+        const int NameLeft = 45;
+        const int NameWidth = 50;
+        const int NameMaxHeight = 100;
+
+        /// <summary>
+        /// FootTop is the line above the page number; rows and totals must end before RowsBottom.
+        /// TotalHeight covers the total line and the closing text (4 + 15 + 5).
+        /// </summary>
+        const int FootTop = 270;
+        const int RowsBottom = FootTop - RowHeight;
+        const int TotalHeight = 24;
 
         public ClassPrintPo(ClassConfig objConfig)
         {
@@ -69,7 +92,7 @@
             g.DrawString(Config.DocColon, f8, b, new RectangleF(100, Y - 3, 100, 3), sfr);
             g.DrawLine(p, 25, Y, 200, Y);
 
-            int hRec = 5;
+            int hRec = RowHeight;
 
             if (Page == 1)
             {         
@@ -90,7 +113,7 @@
             Y += 3;
 
             g.DrawString("№ п/п", f8b, b, new RectangleF(25, Y, 15, hRec), sfc);
-            g.DrawString("Поставщик", f8b, b, new RectangleF(45, Y, 50, hRec), sfl);
+            g.DrawString("Поставщик", f8b, b, new RectangleF(NameLeft, Y, NameWidth, hRec), sfl);
             g.DrawString("Позиций", f8b, b, new RectangleF(100, Y, 20, hRec), sfc);
             g.DrawString("Кол-во", f8b, b, new RectangleF(135, Y, 15, hRec), sfc);
             g.DrawString("Сумма", f8b, b, new RectangleF(155, Y, 20, hRec), sfr);
@@ -99,33 +122,40 @@
             g.DrawLine(p, 25, Y, 200, Y);
             Y += 6;
 
-            // Rows start at Y = 73 on page 1 and break after 27 rows (73 + 27 × 7 = 262); later
-            // pages start at 43 and hold 31 rows.
-            for (int i = Index; i < Recs.Count; i++)
-            {
-                g.DrawString((i + 1).ToString(), f8, b, new RectangleF(25, Y, 15, hRec), sfc);
-                g.DrawString(Recs[i].Doc.ProviderName, f8, b, new RectangleF(45, Y, 50, hRec), sfl);
-                // The third column shows each record's SN and the last column its Price as given;
-                // no per-row product is formed here.
-                g.DrawString(Recs[i].SN.ToString(), f8, b, new RectangleF(100, Y, 20, hRec), sfc);
-                g.DrawString(Recs[i].Num.ToString(), f8, b, new RectangleF(135, Y, 15, hRec), sfc);
-                g.DrawString(Recs[i].Price.ToString("0.00"), f8, b, new RectangleF(155, Y, 20, hRec), sfr);
-                
-                Count += Recs[i].Num;
-                // Summa adds Price directly, without multiplying by Num, so each record's Price is
-                // treated as its whole amount; Count sums Num.
-                Summa += Recs[i].Price;
-
-                Y += 7;
-
-                // Breaks on a full page, or when the last row leaves under 19 units for the total
-                // and closing text, which then go onto a page of their own.
-                if (Y >= 260 || (i == Recs.Count - 1 && Y + 19 >= 260))
+            // Rows start at Y = 73 on page 1 and at 43 on later pages. With one-line names that
+            // gives 27 and 31 rows; wrapped names leave room for fewer.
+            using (StringFormat sfName = CreateNameFormat())
+            {
+                for (int i = Index; i < Recs.Count; i++)
                 {
-                    Index = i + 1;
-                    e.HasMorePages = true;
-                    break;
+                    int hRow = MeasureRecord(g, Recs[i], sfName);
+
+                    // A row that does not fit goes to the next page whole. It is not yet added to
+                    // the totals here, so it is counted only once.
+                    if (Y + hRow >= RowsBottom)
+                    {
+                        Index = i;
+                        e.HasMorePages = true;
+                        break;
+                    }
+
+                    DrawRecord(g, i, Y, hRow, sfName);
+
+                    Count += Recs[i].Num;
+                    // Summa adds Price directly, without multiplying by Num, so each record's Price
+                    // is treated as its whole amount; Count sums Num.
+                    Summa += Recs[i].Price;
+
+                    Y += hRow + RowGap;
                 }
+            }
+
+            // When the last row leaves too little space for the total and closing text, they go
+            // onto a page of their own.
+            if (!e.HasMorePages && Y + TotalHeight >= RowsBottom)
+            {
+                Index = Recs.Count;
+                e.HasMorePages = true;
             }
 
             // Only the final page prints the totals; an empty list gives one page showing 0 and
@@ -142,10 +172,47 @@
                 g.DrawString(Config.DocBottom, f8b, b, new RectangleF(100, Y, 100, hRec), sfl);
             }
 
-            Y = 270;
+            Y = FootTop;
             g.DrawLine(p, 25, Y, 200, Y);
             Y += 2;
             g.DrawString("Стр. " + Page.ToString(), f8, b, new RectangleF(180, Y, 20, hRec), sfr);
+        }
+
+        /// <summary>
+        /// Copy of sfl that is allowed to wrap. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateNameFormat()
+        {
+            StringFormat format = new StringFormat(sfl);
+            format.FormatFlags &= ~StringFormatFlags.NoWrap;
+
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the height of a record's row: RowHeight, or more when the provider name wraps.
+        /// </summary>
+        private int MeasureRecord(Graphics g, ClassRec rec, StringFormat sfName)
+        {
+            SizeF size = g.MeasureString(rec.Doc.ProviderName, f8, new SizeF(NameWidth, NameMaxHeight), sfName);
+            int height = (int)Math.Ceiling(size.Height);
+
+            return Math.Min(NameMaxHeight, Math.Max(RowHeight, height));
+        }
+
+        /// <summary>
+        /// Draws one row. Only the provider name uses the full row height; the other columns stay
+        /// level with its first line.
+        /// </summary>
+        private void DrawRecord(Graphics g, int i, int Y, int hRow, StringFormat sfName)
+        {
+            g.DrawString((i + 1).ToString(), f8, b, new RectangleF(25, Y, 15, RowHeight), sfc);
+            g.DrawString(Recs[i].Doc.ProviderName, f8, b, new RectangleF(NameLeft, Y, NameWidth, hRow), sfName);
+            // The third column shows each record's SN and the last column its Price as given;
+            // no per-row product is formed here.
+            g.DrawString(Recs[i].SN.ToString(), f8, b, new RectangleF(100, Y, 20, RowHeight), sfc);
+            g.DrawString(Recs[i].Num.ToString(), f8, b, new RectangleF(135, Y, 15, RowHeight), sfc);
+            g.DrawString(Recs[i].Price.ToString("0.00"), f8, b, new RectangleF(155, Y, 20, RowHeight), sfr);
         }
 
         /// <summary>
